The SmartGrid tests only confirm the Edit Model wizard with OK, so nothing checks that cancelling it leaves the document's model and grid alone. Nothing checks either that the wizard opens on the query the document already holds, including after an earlier edit. Both are core to editing a grid safely and should be covered, with cancel as a first-class answer in the wizard helper.

Today the wizard helper always answers OK. It arms `Ui.Answer(DialogResult.OK, ...)`, records the selected tab, connections, schema and query fields, and returns them. That is right for actions that create a document, but it means no test can look at the wizard and then back out. For Edit Model the only coverage is `EditModelReplacesTheModelOnOk`: it types "SELECT 2" over a document built from "SELECT 1", confirms, and checks the first cell reads "2". Two gaps remain. Nothing checks that the wizard is filled from the document's current model rather than from a blank one. Nothing checks that Cancel on Edit Model leaves the model and the grid unchanged. The CreateDocument test already pins the Cancel path for its own action, but Edit Model has no such test.

I want the helper to take the answer as a parameter, with OK as the default. Every existing call, such as `Wizard("SmartGrid.SampleWizard")` and the FromEditor and FromQueryBuilder calls, then keeps its meaning unchanged. `Ui.Answer` is already called with a DialogResult plus a step, and with a bare Cancel, so passing Cancel together with the recording step is the same call shape. I considered writing the Cancel case inline with `Ui.Answer(DialogResult.Cancel)` as the CreateDocument test does. That works for the second check but cannot read the fields, and copying the field-gathering lambda into the new test would duplicate the helper. The comment above the helper says it "answers OK", so I reword it to match.

The new test builds a document from "SELECT 1" and opens Edit Model, cancelling. The returned query field, index 3, should read "SELECT 1", and the first cell should still be "1". Next it edits to "SELECT 2" with OK, as the existing test does, and opens the wizard again with Cancel. The field should now show "SELECT 2", which proves the wizard reads the replaced model and not the original. The cell should stay "2", which proves the second Cancel did not rerun or revert anything.

For example, with a document from "SELECT 1", `Wizard("SmartGrid.EditModel", DialogResult.Cancel)` should give "SELECT 1" at index 3 and leave `Rows(document).Rows[0][0]` as "1". Under the current helper that call cannot be expressed. `Wizard("SmartGrid.EditModel")` would confirm the wizard and rerun the model, so it would not exercise Cancel at all.

One edge case is the helper's `using` around the answer. It stops the timer if no dialog appears, so if Edit Model ever failed to show the wizard, `seen` would stay null. Indexing [3] would then throw inside the test instead of hanging, which is an acceptable failure. I only assert the query field, because a document made through `Document` probably carries no connection or schema of its own. Pinning those fields would rest on behaviour I have not checked.

@@ -57,13 +57,14 @@
 
 		private static FastTable Rows(SmartGridDocument document) => (FastTable)((ToadGridControl)document.ClientControl.Controls[0]).DataSource;
 
-		// Opens the wizard through an action and answers OK, giving its page, connection, schema and query.
-		private static string[] Wizard(string action)
+		// Opens the wizard through an action and gives it the answer (OK unless told otherwise),
+		// returning its page, connection, schema and query.
+		private static string[] Wizard(string action, DialogResult answer = DialogResult.OK)
 		{
 			string[] seen = null;
 			// seen stays null when no modal dialog appears, which the blank-editor case relies on;
 			// the using stops the timer so an unused answer cannot fire later.
-			using (Ui.Answer(DialogResult.OK, wizard => seen = new[] { ((TabControl)wizard.Controls[0]).SelectedIndex.ToString(), Field(wizard, "connections"), Field(wizard, "schema"), Field(wizard, "query") }))
+			using (Ui.Answer(answer, wizard => seen = new[] { ((TabControl)wizard.Controls[0]).SelectedIndex.ToString(), Field(wizard, "connections"), Field(wizard, "schema"), Field(wizard, "query") }))
 			{
 				Ui.Click(action);
 			}
@@ -188,6 +189,24 @@
 		}
 
 		[Fact]
+		public void EditModelShowsTheCurrentQueryAndKeepsTheModelOnCancel()
+		{
+			Ui.Run(() =>
+			{
+				SmartGridDocument document = Document("SELECT 1");
+				// The wizard opens on the document's model, so its query field shows the query the
+				// document was created with; Cancel leaves the model and the grid as they were.
+				Assert.Equal("SELECT 1", Wizard("SmartGrid.EditModel", DialogResult.Cancel)[3]);
+				Assert.Equal("1", Rows(document).Rows[0][0].ToString());
+				// After an OK edit the wizard shows the replaced query, and a second Cancel keeps it.
+				Ui.Answer(DialogResult.OK, wizard => wizard.Controls.Find("query", true)[0].Text = "SELECT 2");
+				Ui.Click("SmartGrid.EditModel");
+				Assert.Equal("SELECT 2", Wizard("SmartGrid.EditModel", DialogResult.Cancel)[3]);
+				Assert.Equal("2", Rows(document).Rows[0][0].ToString());
+			});
+		}
+
+		[Fact]
 		public void ToggleAutoRefreshRefreshesEveryIntervalAndShowsItsState()
 		{
 			using (Database database = new Database())
